Listing the columns of a ClickHouse table should respect the type each column was declared with. Today the listing looks only at the CLR type the reader reports, so a `Date` or `Date32` column that arrives as a CLR `DateTime` is offered as a date-time field. Nullable boolean columns are not recognised as booleans either and end up as strings. Users then get the wrong field type for plain dates and flags. Declared dates should be listed as Date, and booleans, nullable or not, as Boolean wherever column types are mapped. Other column types keep their present mapping.

The gap starts in `GetColumnNamesFromTable`. For each column it takes `dr.GetFieldType(i)` and calls `ConvertClickhouseColumnDataType(columnData)` without the optional second argument. The comment there admits it: only the CLR field type decides. The converter already knows how to read a ClickHouse type string, and its switch answers Date for `Date`, `Date32` and their wrapped forms, but this caller never gives it a string to look at. CLR `DateTime` is a coarser type than ClickHouse's own, so if the client hands a `Date32` column over as `DateTime`, the date-only nature is lost at that call.

The second half is booleans. The CLR checks compare against `typeof(bool)` alone, while a nullable column may well be reported as `bool?`. That type passes the boolean test by and falls to the catch-all, which is String. The switch has no boolean entry, so even a caller that passes the declared type gets no help from it.

For the listing, the natural source is the reader itself: `GetDataTypeName` is a standard data reader method, called with the same index as `GetFieldType` and `GetName`. I prefer that to a separate query against the system tables, which would cost another round trip and need its own matching of names to columns. The `LIMIT 1` query already has the metadata. I expect the names it returns to have the form the switch lists, `Nullable(Date32)` and so on, but that is an assumption about the client library worth confirming with a real table.

Adding booleans to the switch in its current style means spelling out another set of wrapped variants, as the eight date labels and four date-time labels do now. I would rather peel `Nullable(...)` and `LowCardinality(...)` off first and compare the bare name. A small private helper, `UnwrapClickhouseTypeName`, does this in a loop, and the switch shrinks to `Date32`, `Date`, `DateTime` and `Bool`. Every string that matches today still reaches the same result, because each one is one of those bare names inside at most two wrappers.

Take a column declared `LowCardinality(Nullable(Date32))` whose CLR type is `DateTime?`. In the listing today no string is passed, so the CLR type decides and the field becomes DateTime. With the declared type passed, the helper strips `LowCardinality(` and its closing bracket to leave `Nullable(Date32)`, then strips again to leave `Date32`, and the switch returns Date. A column declared `Nullable(Bool)` with CLR type `bool?` goes from String to Boolean, since the bare name is `Bool`.

The helper must not strip too much. `Array(Date)` starts with neither wrapper, so it comes back whole, matches no case and is still judged by its CLR type; it must not turn into a Date. `DateTime64(3)` also ends in a bracket but has no known wrapper, so it stays as it is and the CLR type decides, exactly as now. A null string skips the loop, is returned as null and matches nothing, so a call without a declared type keeps working. I compare prefixes ordinally because these are identifiers, not text in some language.

I also widen the CLR check to `bool?`. The declared name covers the listing, but the string parameter is optional, and the neighbouring numeric and date types are meant to be recognised in nullable form too. Without it, the answer for a nullable flag would depend on whether a caller remembered the string. The consequence is that query result metadata that goes through this converter probably reports nullable booleans as Boolean as well, which is the wanted outcome.

The header comment says the listing maps each CLR field type, so it needs correcting along with the comment at the call. A test should list a table with `Date`, `Nullable(Date32)`, `DateTime`, `Bool` and `Nullable(Bool)` columns and expect Date, Date, DateTime, Boolean and Boolean in that order. It should also include an `Array(Date)` and a `DateTime64(3)` column, to pin down that neither is mistaken for a plain date.

@@ -5,7 +5,7 @@
  * queries. The connection-based methods share one pattern: build a connection string from data
  * source or form parameters, get a connection from ClickhouseConnectionFactory, open it, do the
  * work, close it, and dispose it in a finally block. GetColumnNamesFromTable reads a table's
- * columns from a single-row query and maps each CLR field type through
+ * columns from a single-row query and maps each declared type and CLR field type through
  * ConvertClickhouseColumnDataType. ExtractDataBulkAsync pages data by adding a limit and offset to
  * a cloned query and handing it to GetQueryResult.
  */
@@ -214,6 +214,31 @@
 
 
         /// <summary>
+        /// Strips the Nullable(...) and LowCardinality(...) wrappers from a ClickHouse type string,
+        /// so "LowCardinality(Nullable(Date32))" becomes "Date32". Any other string, such as
+        /// "Array(Date)" or "DateTime64(3)", is returned as it is, and null stays null.
+        /// </summary>
+        private static string UnwrapClickhouseTypeName(string fieldTypeStr)
+        {
+            var wrappers = new string[] { "Nullable(", "LowCardinality(" };
+            var typeName = fieldTypeStr;
+
+            while (typeName != null && typeName.EndsWith(')'))
+            {
+                var wrapper = wrappers.FirstOrDefault(w => typeName.StartsWith(w, StringComparison.Ordinal));
+                if (wrapper == null)
+                {
+                    break;
+                }
+
+                // The closing bracket of the wrapper is dropped together with its name.
+                typeName = typeName.Substring(wrapper.Length, typeName.Length - wrapper.Length - 1);
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
         /// Maps a column to a dataset field type. A matching ClickHouse type string wins first:
         /// "Nullable(Date32)" gives Date whatever the CLR type is. Otherwise the CLR type decides.
         /// Every path assigns a value, so the result is never null, and unmatched types such as
@@ -233,25 +258,20 @@
 
             var floatTypesNullable = new Type[] { typeof(Single?), typeof(Double?), typeof(decimal?), typeof(ClickHouseDecimal?) };
 
-            // Only the exact strings listed match. A null fieldTypeStr, or a string such as
-            // "DateTime64(3)", matches no case and falls through to the CLR type checks.
-            switch (fieldTypeStr)
+            // The names are compared without their Nullable and LowCardinality wrappers. A null
+            // fieldTypeStr, or a string such as "DateTime64(3)", matches no case and falls through
+            // to the CLR type checks.
+            switch (UnwrapClickhouseTypeName(fieldTypeStr))
             {
                 case "Date32":
-                case "Nullable(Date32)":
-                case "LowCardinality(Nullable(Date32))":
-                case "LowCardinality(Date32)":
                 case "Date":
-                case "Nullable(Date)":
-                case "LowCardinality(Nullable(Date))":
-                case "LowCardinality(Date)":
                     return DataSetFieldDataType.Date;
 
-                case "Nullable(DateTime)":
-                case "LowCardinality(Nullable(DateTime))":
-                case "LowCardinality(DateTime)":
                 case "DateTime":
                     return DataSetFieldDataType.DateTime;
+
+                case "Bool":
+                    return DataSetFieldDataType.Boolean;
 
             }
 
@@ -285,7 +305,7 @@
             {
                 result = DataSetFieldDataType.String;
             }
-            else if (columnData == typeof(bool))
+            else if (columnData == typeof(bool) || columnData == typeof(bool?))
             {
                 result = DataSetFieldDataType.Boolean;
             }
@@ -344,9 +364,9 @@
                         var columnData = dr.GetFieldType(i);
                         var name = dr.GetName(i);
 
-                        // No type string is passed, so only the CLR field type reported by the
-                        // reader decides the mapping.
-                        var dataSetFieldDataType = ConvertClickhouseColumnDataType(columnData);
+                        // The declared ClickHouse type is passed along with the CLR type, because
+                        // a Date column can be reported as a CLR DateTime.
+                        var dataSetFieldDataType = ConvertClickhouseColumnDataType(columnData, dr.GetDataTypeName(i));
 
                         // ConvertClickhouseColumnDataType always returns a value, so every column
                         // is added in reader order, with its name used as both column name and
